Import options can be read only if the options element holds the file data, then at most the advanced options, and nothing else. One additional element after the file data, such as a setting written by a newer release, makes the whole read fail, and so does whitespace in front of the advanced options. We want such options to load with everything we understand applied, and saving them again must not lose the parts we did not understand. Code holding the options should be able to tell that such parts are present. Options without extra elements must be written exactly as today.

ReadXml steps into the options element, hands the reader to workflowFile, makes one check for AdvancedOptions.XmlElementName and then calls ReadEndElement. That call accepts only an end tag as the next content node. Any other element that follows the file data therefore ends in an XmlException, although everything this class understands has been read without trouble by then. The check is also made on exactly one node, so an unknown element standing before the advanced options hides them as well.

The obvious lever for compatibility is the version argument, but it does not help here. ImportEdocProxy calls ReadXml with null for both the version and the provider, so the decision has to come from the elements themselves. The same proxy also calls WriteXml, which means options go through a load and save cycle there. That rules out simply calling Skip on whatever is unknown: the load would succeed, and the next save would quietly throw away somebody's setting. Keeping the unknown elements and writing them back is the only behaviour I am comfortable with.

Take options whose content is the file data, the advanced options and then an element RetryPolicy with attempts set to 3. Today the name check matches, the advanced options are read, the reader stands on RetryPolicy, and ReadEndElement throws. With the new loop, RetryPolicy fails the name comparison and goes into the list as its own markup. The loop then meets the end tag and stops, ReadEndElement succeeds, and HasUnrecognizedElements is true. WriteXml afterwards emits the file data, the advanced options and RetryPolicy with attempts still 3.

Now put RetryPolicy between the file data and the advanced options. Today the single check compares RetryPolicy with the advanced options name, finds no match, and the read throws before the advanced options are ever looked at. In the new code RetryPolicy is kept, the loop goes round again and the advanced options are applied. On writing, RetryPolicy comes after them, so its position changes while its content does not. I accept that: remembering positions would need a more elaborate structure, and the file data and advanced options keep the order in which they are written now.

Whitespace needs care. The present check looks at reader.Name without moving to content first, so a reader that reports whitespace between the two children gives an empty name there, the check fails, and ReadEndElement skips the whitespace and throws on the advanced options. If I left that check alone and only added a loop for unknown elements after it, the loop would file the advanced options as unknown and the defaults would silently win. So recognition has to happen inside the loop, after MoveToContent. As a consequence, indented options now load past that point. Whitespace before the file data is still a matter for workflowFile.ReadXml, as it is today.

I do not want to loosen anything else. A second advanced options element makes ReadEndElement throw at present. A plain loop would read it over the first one, which hides a malformed document, so I remember that the element has been read and leave the loop on a repeat, letting ReadEndElement reject it as before. Stray text behaves the same way: MoveToContent returns something other than Element, the loop ends and the same call throws. When the advanced options are absent the existing object is simply kept, as now. An unknown element ahead of the file data also stays outside this work, because the reader goes straight to workflowFile there.

For storage I choose strings from ReadOuterXml. It returns the element with the namespace declarations it needs, so the fragment stands on its own, and it leaves the reader on the node after the element, which is what the loop relies on. For output WriteRaw is tempting but fragile: writers that build a tree in memory may treat raw markup as text. Parsing each fragment with a small XmlReader and passing it to WriteNode gives every writer real elements. Parsing costs nothing for ordinary options, since there is nothing to parse.

The class probably takes part in runtime serialization too, so a new instance field could alter that layout and trip over older persisted data. I mark the list NonSerialized. The price is that unknown elements survive the Xml round trip but not a binary one, which seems right, as they have no meaning to the code that runs the import. Field initializers do not run on such deserialization, so the list is created on first use and null means there is none. That makes the property a plain null test.

Reading twice into one instance must not accumulate leftovers, so the list is reset before the loop. Replacing FilePath or AdditionalOptions leaves the kept elements alone, since they belong to the document and not to either child. ImportEdocActivity clones only AdditionalOptions into its task options, so the kept elements are not carried into the task by that assignment.

The loop does depend on additionalOptions.ReadXml moving past its own element. The present code needs the same thing for its ReadEndElement to succeed, so this is no new demand, and the repeat check means that even a reader that failed to advance could not spin forever: the second visit breaks out and throws.

Tests should pin down the round trip for an extra element after and before the advanced options, including one with nested children and one with a namespace. They should check that options without extras produce the same output as before and report false, that indentation before the advanced options is accepted, that a repeated advanced options element still throws, and that a second read of clean options into the same instance clears what the first one kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Obnevio.Serialization;
@@ -29,6 +31,13 @@
         private AdvancedOptions additionalOptions = new AdvancedOptions();
 
         /// <summary>
+        /// Holds the markup of elements that were read but are not known to this version, or null if there are none.
+        /// They are kept for the Xml round trip only.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unrecognizedElements;
+
+        /// <summary>
         /// Constructs a new instance of the ImportEdocOptions class.
         /// </summary>
         public ImportEdocOptions()
@@ -55,6 +64,15 @@
             set { additionalOptions = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Xml last read contained elements that are not known to this version.
+        /// Such elements have no effect on the import, but are written back by WriteXml.
+        /// </summary>
+        public bool HasUnrecognizedElements
+        {
+            get { return unrecognizedElements != null; }
+        }
+
         #region ILfSerializable Members
         /// <summary>
         /// Called to write this object to xml.
@@ -69,11 +87,13 @@
             writer.WriteStartElement(XmlElementName);
             workflowFile.WriteXml(writer, provider);
             additionalOptions.WriteXml(writer, provider);
+            WriteUnrecognizedElements(writer);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Called to read this object's Xml from the stream.
+        /// Called to read this object's Xml from the stream.  Elements after the file data that are not known to this
+        /// version are kept and written back by WriteXml.
         /// </summary>
         /// <param name="reader">The stream to read the object's contents from.</param>
         /// <param name="version">The version of the serializer that wrote this Xml fragment.</param>
@@ -85,16 +105,11 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // Children are read in order: the file data comes first, then optional advanced
-                // options.
+                // The file data comes first. Optional advanced options and elements not known to
+                // this version may follow it.
                 reader.Read();
                 workflowFile.ReadXml(reader, version, provider);
-                // Advanced options are read only when their element follows. Otherwise the
-                // existing default object is kept, which covers XML written without them.
-                if (reader.Name == AdvancedOptions.XmlElementName)
-                {
-                    additionalOptions.ReadXml(reader, version, provider);
-                }
+                ReadRemainingElements(reader, version, provider);
                 reader.ReadEndElement();
             }
             else
@@ -103,5 +118,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the elements that follow the file data, up to the end of the options element.
+        /// </summary>
+        private void ReadRemainingElements(XmlReader reader, System.Version version, IServiceProvider provider)
+        {
+            bool advancedOptionsRead = false;
+            unrecognizedElements = null;
+
+            // If no advanced options follow, the existing object is kept, which covers XML written
+            // without them.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name != AdvancedOptions.XmlElementName)
+                {
+                    if (unrecognizedElements == null)
+                    {
+                        unrecognizedElements = new List<string>();
+                    }
+                    unrecognizedElements.Add(reader.ReadOuterXml());
+                }
+                else if (!advancedOptionsRead)
+                {
+                    additionalOptions.ReadXml(reader, version, provider);
+                    advancedOptionsRead = true;
+                }
+                else
+                {
+                    // Repeated advanced options are an error, which the caller's ReadEndElement raises.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the elements that were not known when the options were read.
+        /// </summary>
+        private void WriteUnrecognizedElements(XmlWriter writer)
+        {
+            if (unrecognizedElements == null)
+            {
+                return;
+            }
+
+            foreach (string element in unrecognizedElements)
+            {
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(element)))
+                {
+                    elementReader.MoveToContent();
+                    writer.WriteNode(elementReader, false);
+                }
+            }
+        }
     }
 }
